A widget configuration entry can be marked active while it still names no object or has no path, and nothing on it says so. Every screen has to work that out for itself and re-check it after each change.

An entry should tell bound screens whether it is really in effect, and which of object id, object table id or path is the first one still lacking. An id of 0 or a blank path counts as lacking. It should also answer whether it is in effect for a particular object. These answers must follow changes live and leave the JSON unchanged.

At the moment an entry is a set of stored values with notifications. The setters for Object_Id, Object_Table_Id, Path and Active each store what they are given and then call OnPropertyChanged with their own name. None of them looks at the others, so the entry has no notion of being usable as a whole. Active is the nearest thing to a status, and it only repeats the flag somebody set.

That leaves a gap that is easy to reach. Take an entry with Object_Id 42, Object_Table_Id 7, Path null and Active true. Under the present lines it reports Active as true and offers nothing more. A screen that trusts the flag treats it as live, although there is no path to use. The only way to notice is to test three other values by hand, and to know which values count as unset.

The need is therefore for derived state that lives on the entry itself. I want two readable answers: the name of the first value still lacking, and a plain yes or no on whether the entry is in effect. The second is simply Active combined with nothing lacking. For the example above, Missing_Property gives "Path" and In_Effect gives false. Once Path becomes "home", Missing_Property gives null and In_Effect gives true.

I could make the Active setter refuse true while something is lacking, but that would be a mistake. Existing code may well set Active before the ids or the path, and JSON can deliver the members in any order. A refusal would then drop or reject values that are accepted today. Keeping the stored flag exactly as assigned, and putting the judgement into a separate read-only property, changes nothing for anyone who reads or writes Active now.

What counts as lacking needs a firm rule. An id nobody has assigned reads 0, so 0 is the natural marker for both ids. I compare for equality with 0 rather than testing for positive values, because I have no grounds to declare negative ids invalid. For the path I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as lacking. Anything else passes, since judging the format of a path is a separate question. I leave the ref and the type id out: nothing here says an entry is useless without them, and a wrong guess would silently mark good entries as not in effect.

Returning a property name instead of a ready-made message keeps wording and translation in the screen. It also lets the screen point at the right input, because the name is the same one OnPropertyChanged already uses. Only the first lacking value is reported, in the order object id, object table id, path. A completely fresh entry therefore gives "Object_Id", and filling that in moves the answer on to "Object_Table_Id". A list would say more at once, but it would need a new collection on every read for little gain.

Derived properties are only useful for binding if their changes are announced. The two id setters and the Path setter can alter both answers, so each of them has to announce both after its own name. Active can alter only In_Effect, so it announces just that one. I put the pair of calls for the first three into one small private method, so they cannot drift apart. The setters for the dates play no part in this and stay as they are.

The additional notifications are raised on every assignment, even when the derived answer comes out the same. That matches how the setters already behave, since they notify without comparing old and new values. Listeners will notice the extra names, but the existing notification still comes first and still carries the same name. A handler that filters on the property name is unaffected; one that reacts to any name at all will run more often, which is probably harmless but worth keeping in mind.

JSON needs care. Newtonsoft.Json writes public readable properties by default, so without further action both answers would turn up in the output. Marking them with JsonIgnore keeps the written form as it is, and the namespace is already imported. The comment at the top says that all members use DefaultValueHandling.Include and describes what each setter announces. Both remarks would become incomplete, so the comment has to distinguish stored members from derived ones. Should some data layer map public properties to columns by reflection, it would probably skip members without a setter, but that still has to be checked.

The question about a particular object deserves its own method, because Object_Id alone is ambiguous: 42 in one table is not 42 in another. Applies_To takes both numbers and requires In_Effect as well. With the completed entry, asking for 42 and 7 gives true, while 42 and 8 gives false. Asking for 0 and 0 on a fresh entry also gives false, because the lacking object id already rules it out. Without that condition two unset pairs would appear to match.

One edge case remains with moving a complete, active entry to another object. The two ids are assigned one after the other, so between the assignments In_Effect is true for a mixed pair. That intermediate state exists today for anyone listening to the ids, and I leave it alone; setting Active to false during the move avoids it.

Tests should pin the order of the lacking values on a fresh entry, the treatment of null, empty and blank paths, and that Active true with a null path is not in effect. They should also check the exact names raised: Path, Missing_Property, In_Effect when the path is set, and Active, In_Effect for the flag. A last one should serialize a complete entry and confirm that neither derived name appears in the JSON.

@@ -1,8 +1,11 @@
 /*
  * Holds one configuration entry for an object. The object is named by Object_Id and
  * Object_Table_Id, and the entry carries a path, a ref, a type id, an active flag and dates. All
- * members use DefaultValueHandling.Include, so defaults are always written to JSON. Each setter
- * stores the value and then calls OnPropertyChanged with the property's name.
+ * stored members use DefaultValueHandling.Include, so defaults are always written to JSON. Each
+ * setter stores the value and then calls OnPropertyChanged with the property's name.
+ *
+ * Missing_Property and In_Effect are worked out from the stored values and are never written to
+ * JSON. The setters they depend on announce them as well, after their own name.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +35,7 @@
             {
                 _object_Id = value;
                 OnPropertyChanged(nameof(Object_Id));
+                Notify_Missing_Property();
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 _object_Table_Id = value;
                 OnPropertyChanged(nameof(Object_Table_Id));
+                Notify_Missing_Property();
             }
         }
 
@@ -64,6 +69,7 @@
             {
                 _path = value;
                 OnPropertyChanged(nameof(Path));
+                Notify_Missing_Property();
             }
         }
 
@@ -106,6 +112,7 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
+                OnPropertyChanged(nameof(In_Effect));
             }
         }
 
@@ -135,5 +142,65 @@
                 OnPropertyChanged(nameof(Create_Date));
             }
         }
+
+        /// <summary>
+        /// Name of the first property still lacking before the entry can be used, checked in the
+        /// order Object_Id, Object_Table_Id, Path. Null when all three are filled in. An id of 0
+        /// and a null, empty or blank path count as lacking.
+        /// </summary>
+        [JsonIgnore]
+        public string Missing_Property
+        {
+            get
+            {
+                if (_object_Id == 0)
+                {
+                    return nameof(Object_Id);
+                }
+
+                if (_object_Table_Id == 0)
+                {
+                    return nameof(Object_Table_Id);
+                }
+
+                if (string.IsNullOrWhiteSpace(_path))
+                {
+                    return nameof(Path);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is active and nothing it needs is lacking. Active on its own only
+        /// repeats the stored flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool In_Effect
+        {
+            get => _active && Missing_Property == null;
+        }
+
+        /// <summary>
+        /// True when the entry is in effect for the given object. Both ids are needed, because the
+        /// same object id can occur in more than one table.
+        /// </summary>
+        public bool Applies_To(long object_Id, long object_Table_Id)
+        {
+            return In_Effect
+                && _object_Id == object_Id
+                && _object_Table_Id == object_Table_Id;
+        }
+
+        /// <summary>
+        /// Called by the setters that Missing_Property reads. In_Effect depends on it, so both are
+        /// announced.
+        /// </summary>
+        private void Notify_Missing_Property()
+        {
+            OnPropertyChanged(nameof(Missing_Property));
+            OnPropertyChanged(nameof(In_Effect));
+        }
     }
 }
